The price change view model passes the calculated items straight to whoever supplied a callback and remembers nothing itself. A screen bound to it cannot tell whether a calculation has happened, when it happened or what it produced, and without a callback the result never reaches it.

It should keep the latest calculated items, with the time they arrived and whether there are any, all bindable and read-only from outside. This should work with or without a callback, and an existing callback must still receive the items. Callers should be able to discard the result, and replacing the type combo should discard it too.

Today the constructor takes an optional Action of ItensViewModel and gives it directly to the TipoComboBoxViewModel it creates. This view model is only a courier: the combo ends up with the delegate, and nothing in this class sees the items when they are reported. Tipo is the only bindable property in its properties region, so a view bound here has nothing that says a calculation took place.

That matters because callers differ in what they do with the result. The form passes CriarAbaItens, so it reacts by building a tab. The product list passes a lambda with an empty body, so whatever comes back there is thrown away. A caller that omits the argument hands the combo a null. In the last two cases the outcome is lost, although the view model that owns the combo is the natural place to look for it.

The cleanest point to intervene is the constructor. If the combo reports to a private method of this class, that method can store the items and then pass them on. The alternative is to ask each caller to store the items in its own callback, but that repeats the same work in several places and does nothing for a caller without one. Keeping the state inside the combo would also be possible, but its job is choosing the type, and the result belongs to the price change as a whole.

I keep three values: Itens, CalculadoEm and PossuiItens. They use the same GetProperty and SetProperty pair as Tipo, so bindings should be notified the way they are for Tipo. The setters are private because only a calculation or a discard should change them. PossuiItens could be derived from Itens, but then I would need a separate way to announce its change, so I store it. One private method writes all three, with Itens last, so a listener reacting to Itens already finds the time and the flag up to date.

Order matters in two other places. The callback field must be assigned before the combo is built, in case the combo's constructor reports something immediately. The items must also be stored before the callback runs, so that code inside the callback can read them from this view model, and so that an exception thrown there does not lose the result. The exception itself still travels to the combo as it would now.

The public Tipo setter needs care. Items produced by one combo say nothing about another, so replacing an existing combo clears them. I only clear when there was a previous combo and the new value is a different reference. The first assignment in the constructor therefore clears nothing, which protects a result reported during the combo's construction, and assigning the same instance again leaves the items alone. A replaced combo still holds its delegate, so a late report from it would be stored; I accept that, since it would reach the callback today as well.

Take a view model built with a null callback whose combo reports an instance X at 14:05. Under the present lines the combo has only a null to work with and this class holds nothing. Under the new ones Itens is X, PossuiItens is true and CalculadoEm is 14:05 of that day, while the null-conditional call skips the missing callback. With a callback supplied, the same values are set and the callback receives X once. If Tipo is then set to a second combo, Itens and CalculadoEm become null and PossuiItens becomes false.

One consequence to check is that the combo now always receives a delegate, even when the caller gave none. If it uses a null to skip the calculation altogether, that calculation would now run. That is probably harmless, and it is needed for the result to be kept at all, but it deserves a look in the combo. The view model also keeps the last ItensViewModel alive until it is discarded or replaced, which is why DescartarItens is public.

Tests should pin down the report with and without a callback, that the callback sees Itens already filled, and that a null report leaves PossuiItens false and CalculadoEm null. They should also cover discarding on request, replacing the combo, and assigning the same combo again without losing the items. The constructor signature stays as it is, so existing calls need no change.

@@ -1,6 +1,7 @@
 /*
  * Main view model for a price change. It holds the filter DTO and a TipoComboBoxViewModel that is
- * built with the service and an optional callback for calculated items. It also supplies list and
+ * built with the service. It keeps the last calculated items and the time they arrived, and passes
+ * them on to an optional callback. It also supplies list and
  * record titles and creates the form.
  */
 using System;
@@ -23,6 +24,7 @@
     public class AlteracaoPrecoViewModel : ViewModelDtoBase<FiltroAlteracaoDto>, IViewModelPrincipal
     {
         private readonly IWService _service;
+        private readonly Action<ItensViewModel> _callback;
 
         /// <summary>
         /// This constructor leaves _service null and Tipo unset. CriarFormulario would then pass a
@@ -36,16 +38,42 @@
             : base(dto)
         {
             _service = service;
-            // The callback is handed on to the type combo, which receives the calculated items.
-            // When it is null, no items tab is created by this instance.
-            Tipo = new TipoComboBoxViewModel(_service, callback);
+            // The type combo reports the calculated items to ReceberItens, which keeps them and then
+            // calls the callback. When the callback is null, no items tab is created by this instance.
+            _callback = callback;
+            Tipo = new TipoComboBoxViewModel(_service, ReceberItens);
         }
 
         #region Propriedades
         public TipoComboBoxViewModel Tipo
         {
             get { return GetProperty(() => Tipo); }
-            set { SetProperty(() => Tipo, value); }
+            set
+            {
+                var anterior = Tipo;
+                SetProperty(() => Tipo, value);
+                // Items calculated by a replaced combo do not belong to the new one.
+                if (anterior != null && !ReferenceEquals(anterior, value))
+                    DescartarItens();
+            }
+        }
+
+        public ItensViewModel Itens
+        {
+            get { return GetProperty(() => Itens); }
+            private set { SetProperty(() => Itens, value); }
+        }
+
+        public DateTime? CalculadoEm
+        {
+            get { return GetProperty(() => CalculadoEm); }
+            private set { SetProperty(() => CalculadoEm, value); }
+        }
+
+        public bool PossuiItens
+        {
+            get { return GetProperty(() => PossuiItens); }
+            private set { SetProperty(() => PossuiItens, value); }
         }
         #endregion
 
@@ -69,6 +97,27 @@
         {
             return "Alteração de preço";
         }
+
+        /// <summary>
+        /// Forgets the last calculated items, for when the filter they came from no longer applies.
+        /// </summary>
+        public void DescartarItens()
+        {
+            GuardarItens(null);
+        }
+
+        private void ReceberItens(ItensViewModel itens)
+        {
+            GuardarItens(itens);
+            _callback?.Invoke(itens);
+        }
+
+        private void GuardarItens(ItensViewModel itens)
+        {
+            CalculadoEm = itens == null ? (DateTime?)null : DateTime.Now;
+            PossuiItens = itens != null;
+            Itens = itens;
+        }
         #endregion
 
         public override void ProjectedAsViewModel()
